When a shared room is edited and a chest, resource or spawner marker is simply moved to another cell, every other dungeon using that room loses the record behind it. Hand-tuned loot or mob settings vanish because of a one-cell nudge, and the move is counted as a removal. Saving a room should let those records follow a moved marker whenever it is clear which marker moved. If several of one kind have moved, been deleted or been added, so that the match is a guess, keep dropping them as now. Remapping outside a room save must behave as it does today unless asked otherwise.

Remap pairs each old marker with a new one through the key from mad, which is kind plus X, Y and Z. That is exact matching: if no new marker has the same kind in the same cell, hit is negative and moved[i] becomes -1. The summary says that records whose marker is gone are removed, so a marker pushed one cell sideways looks the same as a deleted one. CommitRoom runs this over every dungeon except the open one, so the loss lands in dungeons the editor is not even looking at.

Take an old layout of a chest at (2,0,3) and a spawner at (5,0,5), and a new one where only the chest has gone to (4,0,3). Today moved comes out as [-1, 1], so a chest record on marker 0 is removed and counted. What I want is [0, 1]: the chest keeps index 0, its record needs no change, the count is 0, and the dungeon probably does not need saving at all, since CommitRoom saves only when changed is set.

The information needed is already there after the first loop. Every paired new marker has been taken out of pairs, so what remains in pairs is exactly the new markers nobody claimed, and the -1 entries in moved are the old markers without a partner. A second pass over those leftovers can recognise a move without touching any exact match. Loosening the key itself, say by leaving out the coordinates, would be worse: the first marker of a kind would then win regardless of cell, and deleting one of two chests could hand its loot to the other.

For the second pass I pair only when exactly one old and exactly one new marker of a kind are left over. Nearest cell is the tempting alternative, but two chests that both moved can easily end up closer to each other's old place, and silently swapped loot is harder to notice than a reported removal. So chests at (1,0,1) and (2,0,2) that become chests at (1,0,4) and (2,0,5) still give [-1, -1], as now. Kinds are grouped without regard to case, so a lone marker whose kind was merely respelled from "Chest" to "chest" keeps its record as well.

The rule has limits I accept. Deleting the only chest and placing a new one elsewhere in the same session looks identical to a move, so the new chest inherits the old loot; for a designer that seems a milder surprise than losing it. And if one chest moves into the cell another has just left, the exact pass still pairs by cell first, so the leftover pass completes a swap. Telling those cases apart would need marker identities, which the key does not carry.

The pass has to run before the spawner numbering, because spawners are numbered by their own order and that map is built right after moved is filled. With old spawners at (1,0,1) and (5,0,5), and new ones listed as (5,0,5) then (7,0,1), the present result is [-1, 0]; the leftover pass makes it [1, 0]. Both spawners then have a valid new index, and their ordinals should simply trade places.

Remap is public, so I make this an optional trailing argument that is off by default: an existing call compiles unchanged and gets the strict result. CommitRoom turns it on, since a room save is where the loss hurts. The forge screen takes the return value of CommitRoom as its dropped count, so that number becomes smaller when a move is recognised. It still means records actually removed, and no text or signature on that side has to change.

A test should pin down the single moved chest both ways: removed without the option, kept with Loot intact when it is on. It should also cover two moved chests that are still dropped, the reordered spawners, and a chest deleted with no replacement, which must still count as a removal. One case through CommitRoom with a second dungeon sharing the room would confirm that the option is really passed along.

@@ -76,9 +76,11 @@
 
     /// <summary>After a layout edit, lines the old markers up against the new ones by kind and cell.
     /// Records whose marker is gone are removed; the rest follow their marker to its new index.
+    /// With followMoves, a marker that changed cell keeps its records too, as long as it is clear which
+    /// one moved: one old and one new marker of the kind are left without a partner.
     /// Returns how many records were removed.</summary>
     public static int Remap(DungeonBlueprint dungeon, string roomId, IReadOnlyList<RoomMarker> before,
-        IReadOnlyList<RoomMarker> after, out bool changed)
+        IReadOnlyList<RoomMarker> after, out bool changed, bool followMoves = false)
     {
         changed = false;
         // Every slot in the dungeon that uses this room blueprint is remapped, not just one.
@@ -98,11 +100,14 @@
             // The first unclaimed match wins and is then removed. Two identical old markers pair
             // with two identical new ones in order, and never both with the same one.
             int hit = pairs.FindIndex(r => r.Key == want);
-            // moved[i] is the new index of old marker i, or -1 when it has no counterpart in the
-            // new layout.
+            // moved[i] is the new index of old marker i, or -1 when the new layout has no such
+            // marker in the same cell.
             moved[i] = hit < 0 ? -1 : pairs[hit].i;
             if (hit >= 0) pairs.RemoveAt(hit);
         }
+        // What is left in pairs are the new markers nobody claimed. This must happen before the
+        // spawner ordinals are worked out, because they are read from moved[].
+        if (followMoves) PairMoved(before, after, moved, pairs.Select(p => p.i).ToList());
         // Spawners are numbered by their own order, so their records are keyed by ordinal too.
         var spawnerOrdinal = new Dictionary<int, int>();
         for (int i = 0, ord = 0; i < before.Count; i++)
@@ -148,12 +153,35 @@
     }
 
     /// <summary>
-    /// The key used to pair old and new markers in Remap.
+    /// The key used to pair old and new markers in Remap when they sit in the same cell.
     /// </summary>
     internal static (string Kind, int X, int Y, int Z) mad(RoomMarker m) => (m.Kind, m.X, m.Y, m.Z);
 
+    /// <summary>
+    /// Fills in moved[] for markers that changed cell. The free list holds the indexes of the new
+    /// markers that have no old partner yet.
+    /// </summary>
+    static void PairMoved(IReadOnlyList<RoomMarker> before, IReadOnlyList<RoomMarker> after,
+        int[] moved, List<int> free)
+    {
+        // Kinds are grouped without regard to case, like IsKind.
+        var lostByKind = Enumerable.Range(0, before.Count)
+            .Where(i => moved[i] < 0)
+            .GroupBy(i => before[i].Kind, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var group in lostByKind)
+        {
+            var lost = group.ToList();
+            var open = free.Where(i => IsKind(after[i], group.Key)).ToList();
+            // With more than one candidate on either side the match would be a guess, and a wrong
+            // guess hands one chest's loot to another. Those markers stay at -1.
+            if (lost.Count == 1 && open.Count == 1) moved[lost[0]] = open[0];
+        }
+    }
+
     /// <summary>Saves the room, then remaps its markers in every other dungeon that uses it and saves
-    /// each dungeon that changed. Returns how many records were removed.</summary>
+    /// each dungeon that changed. Records follow a marker that was clearly moved to another cell.
+    /// Returns how many records were removed.</summary>
     public static int CommitRoom(DungeonRoomBlueprint room, IReadOnlyList<RoomMarker> markersAtOpen,
         DungeonRoomDatabase rooms, DungeonDatabase dungeons, DungeonBlueprint? open)
     {
@@ -167,7 +195,7 @@
             if (open is not null && string.Equals(other.Id, open.Id, StringComparison.OrdinalIgnoreCase)) continue;
             // Remap runs on a copy, so a dungeon that doesn't change is never touched or saved.
             var copy = Copy(other);
-            removed += Remap(copy, room.Id, markersAtOpen, room.Markers, out bool changed);
+            removed += Remap(copy, room.Id, markersAtOpen, room.Markers, out bool changed, followMoves: true);
             if (changed) dungeons.Save(copy);
         }
         return removed;
